After an analysis, the only record of the standable surfaces is a yes or no per triangle. The area and width measured for each connected patch are thrown away, so code that wants to place something on a patch cannot tell two patches apart, see how large one is, or learn why a ledge was turned down. Callers should be able to ask Analyze for a summary of every upward patch, accepted or rejected, including its size, extent and a point that really lies on it. Calls that do not ask must compile and behave as now.

The decision about a patch is made in one place: area is compared with StandArea, twice the area over the perimeter is compared with StandWidth, and if both hold every triangle in x.Comp gets Stand set to true. Nothing else comes out of that block. The two measurements that justify the verdict are used in one condition and dropped, and a patch that fails leaves no trace in Stand except that its triangles stay false.

That is enough for a consumer that only asks whether a triangle is standable. It is not enough for one that works with patches as things: two separate ledges on one rock give the same true values, and a ledge that narrowly misses the width test looks exactly like a steep face in Stand. To recover the difference, a caller would have to walk the triangle links again and repeat the same sums, with every chance of disagreeing with the thresholds here.

So I want the information recorded where it already exists, at the moment of the verdict. Comp holds the triangles of the patch there, and x.World and x.Area hold their world positions and horizontal areas. A separate routine that rebuilds patches from Stand afterwards is the obvious alternative, but it would need its own flood fill, and it could never describe the rejected patches, because Stand no longer distinguishes them from anything else.

The record is opt-in through a trailing parameter of Analyze that defaults to false. FinalAscentLavaRocks calls Analyze with four arguments on one reused scratch object, and that call keeps compiling and keeps its results without paying for a second pass over each patch. Making the summary unconditional would be simpler by one parameter, but it would charge every rock for data that this caller does not read.

Each entry holds the verdict, the triangle count, the area, the width, the world bounds, a centre and a spot. Rejected patches go in too, marked as not kept, since the area and width beside that mark are what explains the rejection. A second array maps each triangle to its entry, so a caller can go from a triangle to its patch as well as from a patch to its numbers. Triangles that are not upward map to -1.

The width needs a small rearrangement. The condition skips the width test when perimeter is zero or less, and I want a value to store in that case. Treating such a patch as infinitely wide gives the same verdict, because positive infinity is at least StandWidth, and it keeps the division away from zero. The comment about skipping the test has to say this instead. With the width in a local, the verdict becomes a named boolean that both the marking and the summary use, so the two cannot drift apart.

Take a flat 1 by 1 square made of the triangles (0,0,0), (0,0,1), (1,0,1) and (0,0,0), (1,0,1), (1,0,0), under an identity transform. Its area is 1 and its perimeter 4, so the width is 0.5 and it passes. Under the present lines the outcome is two true values in Stand. With the summary requested, Stand is the same and there is also one kept entry with two triangles, area 1, width 0.5, bounds from (0,0,0) to (1,0,1), and centre and spot both at about (0.5, 0, 0.5).

The 0.5 by 4 strip from the existing comment is the useful contrast. It has area 2 and perimeter 9, so the width is about 0.44 and it fails. Today that is indistinguishable in Stand from having no upward surface at all. With the summary there is an entry that is not kept, with area 2 and width about 0.44, and a reader can see at once that the width is the reason.

The centre is the mean of the triangle middles weighted by x.Area, which is the horizontal area. For an upward triangle that weight is positive, since x.Up demands a length above 1e-08 and a normal.y of at least StandNormal times that length, so dividing by the summed area is safe. I accumulate offsets from one corner of the patch and not raw world coordinates, because a rock far from the world origin would otherwise lose small offsets in float sums.

A centre alone is a trap, though. For a ring or a horseshoe the weighted mean falls in the gap, and for a bowl it hovers above the surface. Anyone who puts an object there gets it floating or sunk. That is why the entry also has a spot. Each triangle offers one candidate: the point vertically in line with the centre if the centre falls within the triangle seen from above, and the triangle's middle otherwise. The candidate closest to the centre wins, so the spot always lies on the patch, give or take rounding.

The square shows why the inside test needs a little slack. Its centre sits exactly on the diagonal shared by both triangles, and rounding could put it just outside each of them, which would push the spot to a triangle middle at roughly (0.33, 0, 0.67). Allowing a thousandth on the barycentric values avoids that and moves a point off its triangle by a negligible amount. A sliver whose recomputed horizontal determinant rounds to zero produces infinities or NaN, fails the comparisons and falls back to its middle, so no bad number reaches the spot.

Because the scratch object is reused, stale results are the main risk. The list is therefore cleared at the start of every Analyze, whether or not the summary is wanted, and the triangle map is reset to -1 in the same loop that resets Stand and Seen. A caller that skips the summary finds an empty list and not the previous rock's patches. The map grows together with Stack and the other per-triangle arrays, so like them it can be longer than the current mesh, and only the first triangle-count entries mean anything. Anyone who needs the entries beyond the next analysis has to copy them, and the comments should say so.

The summary is filled before the early return for a false withStream, so it is available with or without the falloff. The two options stay independent: the distance spread does not read the new data, and Stream keeps its signature.

A test should pin down the square and the strip with the values above, and a square ring whose centre lies in the hole while its spot lies on one of its triangles. It should check that two separate squares give two entries with different indices in the triangle map, and that a non-upward triangle maps to -1. It should also run a summary, then analyse again on the same scratch object without one, and expect an empty list and a map of -1. Finally, Stand should be compared for the same mesh with the option on and off, since those values must match.

@@ -6,7 +6,9 @@
  * writing all results into a reusable Scratch. With withStream set, it also spreads a bounded
  * shortest-path distance from the kept patches over mesh edges. Stream turns those distances into
  * one Vector2 per original vertex, so it needs a prior Analyze with withStream true on the same
- * Shape and Scratch.
+ * Shape and Scratch. With withPatches set, Analyze also summarises every connected upward patch,
+ * kept or rejected, in the Scratch's Patches list and maps each triangle to its entry through
+ * PatchOf.
  */
 using System;
 using System.Collections.Generic;
@@ -100,10 +102,17 @@
         return new Shape { Group = group, Points = points.ToArray(), Tris = corners, Across = across, NearAt = nearAt, Near = near };
     }
 
-    internal static void Analyze(Shape s, Matrix4x4 toWorld, Scratch x, bool withStream) {
+    /// <summary>
+    /// Fills Stand for every triangle of the Shape. withStream adds the falloff distances that
+    /// Stream reads, and withPatches adds one Patches entry per connected upward patch. The two
+    /// options are independent, and without withPatches the list is left empty.
+    /// </summary>
+    internal static void Analyze(Shape s, Matrix4x4 toWorld, Scratch x, bool withStream, bool withPatches = false) {
         var pointCount = s.Points.Length;
         var triCount = s.Tris.Length / 3;
         x.Fit(pointCount, triCount);
+        // Cleared even when no summary is wanted, so entries of an earlier mesh never linger.
+        x.Patches.Clear();
 
         for (var i = 0; i < pointCount; i++) x.World[i] = toWorld.MultiplyPoint3x4(s.Points[i]);
 
@@ -120,6 +129,7 @@
             x.Up[t] = length > 1e-08f && normal.y >= StandNormal * length;
             x.Stand[t] = false;
             x.Seen[t] = false;
+            x.PatchOf[t] = -1;
         }
 
         for (var t = 0; t < triCount; t++) {
@@ -151,10 +161,13 @@
             }
             // 2*area/perimeter favours compact shapes: a 1 by 1 square gives 2*1/4 = 0.5 and
             // passes, while a 0.5 by 4 strip gives 2*2/9 ≈ 0.44 and fails despite its area of 2. A
-            // patch with no boundary skips the width test.
-            if (area >= StandArea && (perimeter <= 0f || 2f * area / perimeter >= StandWidth)) {
+            // patch with no boundary counts as infinitely wide, so only its area matters.
+            var width = perimeter <= 0f ? float.PositiveInfinity : 2f * area / perimeter;
+            var kept = area >= StandArea && width >= StandWidth;
+            if (kept) {
                 foreach (var tri in x.Comp) x.Stand[tri] = true;
             }
+            if (withPatches) Survey(s, x, area, width, kept);
         }
 
         if (!withStream) return;
@@ -193,6 +206,76 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Appends the patch now held in Comp to Patches and points its triangles at that entry.
+    /// Requires a non-empty Comp of Up triangles, which also makes area positive.
+    /// </summary>
+    private static void Survey(Shape s, Scratch x, float area, float width, bool kept) {
+        var id = x.Patches.Count;
+        // Sums run relative to one corner of the patch, so a mesh far from the world origin does
+        // not lose small offsets to float rounding.
+        var anchor = x.World[s.Tris[x.Comp[0] * 3]];
+        var min = anchor;
+        var max = anchor;
+        var sum = Vector3.zero;
+        foreach (var tri in x.Comp) {
+            x.PatchOf[tri] = id;
+            var a = x.World[s.Tris[tri * 3]];
+            var b = x.World[s.Tris[tri * 3 + 1]];
+            var c = x.World[s.Tris[tri * 3 + 2]];
+            min = Vector3.Min(min, Vector3.Min(a, Vector3.Min(b, c)));
+            max = Vector3.Max(max, Vector3.Max(a, Vector3.Max(b, c)));
+            sum += ((a - anchor) + (b - anchor) + (c - anchor)) / 3f * x.Area[tri];
+        }
+        var centre = sum / area;
+
+        // The centre of a ring or a bowl is not on its surface, so the spot is the candidate
+        // point closest to it among those the triangles offer.
+        var spot = Vector3.zero;
+        var best = float.MaxValue;
+        foreach (var tri in x.Comp) {
+            var on = PointOn(
+                x.World[s.Tris[tri * 3]] - anchor,
+                x.World[s.Tris[tri * 3 + 1]] - anchor,
+                x.World[s.Tris[tri * 3 + 2]] - anchor,
+                centre);
+            var gap = (on - centre).sqrMagnitude;
+            if (gap >= best) continue;
+            best = gap;
+            spot = on;
+        }
+
+        x.Patches.Add(new Patch {
+            Kept = kept,
+            Triangles = x.Comp.Count,
+            Area = area,
+            Width = width,
+            Min = min,
+            Max = max,
+            Centre = anchor + centre,
+            Spot = anchor + spot
+        });
+    }
+
+    /// <summary>
+    /// The point of triangle abc vertically in line with the target, or the triangle's middle when
+    /// the target is not within it seen from above.
+    /// </summary>
+    private static Vector3 PointOn(Vector3 a, Vector3 b, Vector3 c, Vector3 target) {
+        // Slack on the barycentric values, so a target on an edge shared by two triangles is not
+        // missed by both through rounding.
+        const float slack = 0.001f;
+        var ab = b - a;
+        var ac = c - a;
+        var to = target - a;
+        // A sliver whose det rounds to zero gives infinities or NaN, which fail the test below.
+        var det = ab.x * ac.z - ab.z * ac.x;
+        var u = (to.x * ac.z - to.z * ac.x) / det;
+        var v = (ab.x * to.z - ab.z * to.x) / det;
+        if (u >= -slack && v >= -slack && u + v <= 1f + slack) return a + ab * u + ac * v;
+        return a + (ab + ac) / 3f;
     }
 
     internal static Vector2[] Stream(Shape s, Scratch x) {
@@ -271,8 +354,36 @@
         internal int[] NearAt, Near;
     }
 
+    /// <summary>
+    /// Summary of one connected upward patch; all positions are in world space.
+    /// </summary>
+    internal struct Patch {
+        // Whether the patch passed both the area and the width test.
+        internal bool Kept;
+        internal int Triangles;
+        // Summed horizontal projected area.
+        internal float Area;
+        /// <summary>
+        /// Two times Area over the horizontal boundary length, or positive infinity when there is
+        /// no such boundary.
+        /// </summary>
+        internal float Width;
+        // Opposite corners of the axis-aligned bounds.
+        internal Vector3 Min, Max;
+        // Area-weighted mean, which can lie off the surface.
+        internal Vector3 Centre;
+        // A point on the patch itself, near Centre.
+        internal Vector3 Spot;
+    }
+
     internal sealed class Scratch {
         internal int HeapCount;
+
+        // Filled only by an Analyze with withPatches set, and cleared by every Analyze, so copy
+        // entries that must outlive the next one.
+        internal readonly List<Patch> Patches = new List<Patch>();
+        // Triangle to its index in Patches, or -1 for none.
+        internal int[] PatchOf = new int[0];
 
         /// <summary>
         /// Arrays only grow and never shrink, so they may be longer than the current mesh; every
@@ -290,6 +401,7 @@
                 Stand = new bool[tris];
                 Seen = new bool[tris];
                 Stack = new int[tris];
+                PatchOf = new int[tris];
             }
         }
 
